The rules for writing a colour are spelled out twice in the shape definition serializer, once for the fill colour and once for the pen colour. Both copies decide how a missing colour is written, when the opacity is left out and how the parts are joined, and they differ only in the letter in front. A change to one copy can easily miss the other, and the two tokens would then follow different rules. Please have that layout stated in one place. The text produced for every shape definition must stay exactly as it is now.

WriteShapeFillColorCommand and WriteShapePenColorCommand have the same body. Each asks whether the command has a colour, wraps it in a GisColor, appends a code and the RGB string, appends the opacity after a comma unless it is almost 1, and otherwise appends the code with "none". The only real difference is the letter, F in one and P in the other. The pen version even carries a comment saying that it follows the same opacity rule as the fill colour, which admits that the rule lives in two places and is held together by a remark.

That matters because these strings are more than display text. They go into the "def" attribute of a written XML document, and a definition can be parsed again and serialized to the same text. If somebody adjusts how a missing colour or an opacity is laid out for the fill and forgets the pen, nothing in this code objects, and the two tokens quietly stop agreeing. So I want one method that owns the layout, with each colour writer supplying only its code and its values.

The obvious shape for that method is to take the nullable colour and the opacity as they come from the command. I hold back from that because both writers only ever use these through the command's properties, and their declared types are not stated in this code. For the colour there is an easy answer: each writer turns it into the RGB string and passes null when there is no colour. The shared method then needs only a string, and null has a single clear meaning there.

The opacity needs a little more care. If the parameter were declared as double and the property turned out to be a float, the widening could change the digits that are written, for instance for a value like 0.1. AppendFormat takes its arguments as objects anyway, so I pass the opacity as an object and it is formatted as whatever type the command holds. The almost-1 test cannot be called on an object, so each writer evaluates it and hands over a flag named isOpaque.

This leaves one small repetition, since the comparison with 1 still appears in each writer. I accept it. What the flag means for the output, namely whether a comma and a number follow the colour, is decided once, and so are the separator and the word "none". The alternative of a common base type or interface for the two commands would remove the last bit, but it would reach into the command classes for the sake of two short expressions.

Take a fill command without a colour. Today the else branch appends "F:none" and the opacity is never written. Afterwards the RGB string is null, the shared method formats "{0}:none" with the code F, and returns before it gets to the opacity, so the result is again "F:none". The same command for the pen gives "P:none" both ways.

Take next a pen command with a colour and an opacity of 0.5. Today it appends "P:", then whatever ToRgbString returns, then ",0.5". Afterwards "{0}:{1}" yields the same first part and, since isOpaque is false, ",0.5" follows. With an opacity of 1 the flag is true and the token ends after the RGB string, as it does today. Every number still goes through the invariant culture, so a locale with a decimal comma cannot turn the opacity into 0,5.

One detail does shift. Opacity is now read and compared even when the command has no colour, whereas today the else branch never touches it. I expect it to be a plain property, so this should have no effect, though that is worth a quick check in the command classes. I also rely on ToRgbString returning a real string for a colour that exists, because null now stands for no colour at all.

The comments have to move with the logic. The explanation of when the opacity is written and the note about "none" belong in the shared method, worded for either code instead of for "F:" alone. The pen's remark about following the fill rule has no purpose once both call the same code. The description at the top of the source should also mention that the two colour writers share their layout, so that a reader looks in the right place.

Tests should pin the exact text and not merely a round trip, because a round trip could still pass if reader and writer drifted together. For both the fill and the pen I would cover no colour, a colour with opacity 1, and a colour with opacity 0.5, and run the last one under a culture that uses a decimal comma. Comparing the fill and pen results after the leading letter would state directly that the two share one layout.

@@ -1,7 +1,8 @@
 /*
  * Serializes a sequence of shape definition commands into a compact text form, one token per
  * command with a semicolon after each. ShapeDefinitionToString checks each command's concrete type
- * and hands it to a private writer that appends a letter code and its arguments. Numbers are
+ * and hands it to a private writer that appends a letter code and its arguments. The fill and pen
+ * colour writers share the code that lays out a colour and its opacity. Numbers are
  * formatted with the invariant culture, so the output is the same on any locale. For example, a
  * move to (1,2), a line to (3,4) and a close give "M:1,2;L:3,4;Z;".
  */
@@ -93,24 +94,9 @@
 
     private static void WriteShapeFillColorCommand(StringBuilder s, ShapeFillColorCommand command)
     {
-      if (command.Color.HasValue)
-      {
-        GisColor c = new GisColor(command.Color.Value);
-        s.AppendFormat(CultureInfo.InvariantCulture, "F:{0}", c.ToRgbString());
-
-        // Opacity is written only when it is not almost 1, so a fully opaque colour is just "F:"
-        // plus the RGB string, and a half-opaque one adds ",0.5".
-        if (!command.Opacity.AlmostEquals(1))
-        {
-          s.AppendFormat(CultureInfo.InvariantCulture, ",{0}", command.Opacity);
-        }
-      }
-      else
-      {
-        // A colour with no value writes "none" and leaves out the opacity.
-        s.Append("F:none");
-      }
-    } // WriteShapeFillColorCommand
+      string rgb = command.Color.HasValue ? new GisColor(command.Color.Value).ToRgbString() : null;
+      WriteColorCommand(s, "F", rgb, command.Opacity, command.Opacity.AlmostEquals(1));
+    }
 
     private static void WriteShapeLineToCommand(StringBuilder s, ShapeLineToCommand command)
     {
@@ -133,21 +119,8 @@
 
     private static void WriteShapePenColorCommand(StringBuilder s, ShapePenColorCommand command)
     {
-      if (command.Color.HasValue)
-      {
-        GisColor c = new GisColor(command.Color.Value);
-        s.AppendFormat(CultureInfo.InvariantCulture, "P:{0}", c.ToRgbString());
-
-        // Same opacity rule as the fill colour, under the "P:" code.
-        if (!command.Opacity.AlmostEquals(1))
-        {
-          s.AppendFormat(CultureInfo.InvariantCulture, ",{0}", command.Opacity);
-        }
-      }
-      else
-      {
-        s.Append("P:none");
-      }
+      string rgb = command.Color.HasValue ? new GisColor(command.Color.Value).ToRgbString() : null;
+      WriteColorCommand(s, "P", rgb, command.Opacity, command.Opacity.AlmostEquals(1));
     }
 
     private static void WriteShapePenStyleCommand(StringBuilder s, ShapePenStyleCommand command)
@@ -160,5 +133,26 @@
     {
       s.AppendFormat(CultureInfo.InvariantCulture, "PW:{0}", command.Width);
     }
+
+    // Lays out a colour command for the fill and pen writers. rgb is null when the command has no
+    // colour. opacity is passed as an object, so it is formatted as the type the command holds.
+    private static void WriteColorCommand(StringBuilder s, string code, string rgb, object opacity, bool isOpaque)
+    {
+      if (rgb == null)
+      {
+        // A colour with no value writes "none" and leaves out the opacity.
+        s.AppendFormat(CultureInfo.InvariantCulture, "{0}:none", code);
+        return;
+      }
+
+      s.AppendFormat(CultureInfo.InvariantCulture, "{0}:{1}", code, rgb);
+
+      // Opacity is written only when it is not almost 1, so a fully opaque colour is just the code
+      // and the RGB string, and a half-opaque one adds ",0.5".
+      if (!isOpaque)
+      {
+        s.AppendFormat(CultureInfo.InvariantCulture, ",{0}", opacity);
+      }
+    } // WriteColorCommand
   } // ShapeDefinitionWriter
 } // Karta.MapElements.ShapeDefinitions
